The sorting and purge tests only look at the dictation collections, never at the list page. The outbox and sent tab captions each show a count. If those counts stopped tracking the collections, for example after the auto-purge removes a sent dictation, nothing would catch it. Both tests should also check the tab captions on the dictations page, so the text users see is covered as well as the store.

The first test in this class already reads the tab captions. It waits until Tab0Button reads "Boîte d'envoi (2)" and Tab1Button reads "Dictées envoyées (1)". The other two dictation tests stop at the data layer. The sorting test compares GetDraftDictationCollection and GetSentDictationCollection against expected ident lists. The purge test waits for GetDictations().Count to reach 2. Neither opens DictationsPage. So the count shown in each tab button is checked only in one static situation, never against a larger outbox and never across a purge. A caption that is computed once and not refreshed when the collection changes would pass the whole suite.

I want each test to pin down the captions at the point where it already knows the collection sizes. The first test already uses ShowFlyoutItemAsync<DictationsPage>(0) and reads Tab0Button and Tab1Button through FindByName inside a WaitUntilAsync predicate. I reuse exactly that pattern rather than reaching into the tab content views, because the caption is what the user reads. A separate test just for captions would have to seed the same dictations again and empty the shared store again, which duplicates work. Checking the captions inside the existing tests also ties each caption to the collection state asserted a line earlier.

In the sorting test, the draft collection holds four entries, Sending included, and the sent collection holds one. The outbox caption is probably the draft collection's count, so I expect "Boîte d'envoi (4)" and "Dictées envoyées (1)". Under the present lines nothing is checked here. With the new lines, a caption that left out Sending dictations and showed "(3)" would fail.

The purge test is the more interesting case, because the purge runs in the background after the page may already be showing. Before StartAutoPurgeLoop, the sent collection has 2 entries and there is one draft. So I open the page first and wait for "Boîte d'envoi (1)" and "Dictées envoyées (2)". Once GetDictations().Count reaches 2, the sent caption must drop to "Dictées envoyées (1)" while the outbox stays at "(1)". Waiting on the pre-purge captions first also proves the page was showing the old count, so the later check shows a live update and not just a page built after the purge. I do not call EnsureSiteAsync in either test, because AddAsync has already used whatever site was active. Creating a site afterwards could only move the page away from the seeded dictations.

All waits go through WaitUntilAsync, in line with the file's rule against fixed delays. No existing assertion changes. The ordering checks, the purge count, the surviving idents and the folder removal all stay as they are. The new checks only add conditions to each test.

@@ -117,6 +117,12 @@
         // Sending. "sending" is last even though it is the oldest.
         Assert.Equal(["new draft", "old draft", "queued", "sending"], await app.Ui(() => DictationsManager.GetDraftDictationCollection().Select(d => d.IdentValue).ToList()));
         Assert.Equal(["sent"], await app.Ui(() => DictationsManager.GetSentDictationCollection().Select(d => d.IdentValue).ToList()));
+
+        // The tab captions of the list page must agree with the two collections: the outbox tab
+        // counts the four non-sent dictations, the Sending one included, and the sent tab counts
+        // the single Sent one. A caption that skipped a state would show a smaller count here.
+        var list = await app.ShowFlyoutItemAsync<DictationsPage>(0);
+        await app.WaitUntilAsync(() => list.FindByName<Button>("Tab0Button").Text == "Boîte d'envoi (4)" && list.FindByName<Button>("Tab1Button").Text == "Dictées envoyées (1)");
     }
 
     [Fact]
@@ -132,11 +138,19 @@
         await AddAsync("draft", Dictation.SendStates.Draft, DateTime.Now.AddDays(-40));
         await app.WaitUntilAsync(() => DictationsManager.GetSentDictationCollection().Count == 2);
 
+        // The list page is shown before the purge so that its captions are seen to follow the
+        // removal live: one dictation in the outbox, two sent ones.
+        var list = await app.ShowFlyoutItemAsync<DictationsPage>(0);
+        await app.WaitUntilAsync(() => list.FindByName<Button>("Tab0Button").Text == "Boîte d'envoi (1)" && list.FindByName<Button>("Tab1Button").Text == "Dictées envoyées (2)");
+
         // The interval is one hour, yet the test waits for the removal, so it expects a purge pass
         // soon after the loop starts.
         DictationsManager.StartAutoPurgeLoop(TimeSpan.FromHours(1));
 
         await app.WaitUntilAsync(() => DictationsManager.GetDictations().Count == 2);
+        // Once the old sent dictation is purged, the sent caption drops to one while the outbox
+        // caption, which the purge does not touch, keeps its count.
+        await app.WaitUntilAsync(() => list.FindByName<Button>("Tab0Button").Text == "Boîte d'envoi (1)" && list.FindByName<Button>("Tab1Button").Text == "Dictées envoyées (1)");
         Assert.Equal(["draft", "recent"], DictationsManager.GetDictations().Select(d => d.IdentValue).Order());
         // The purged dictation's storage folder goes too.
         Assert.False(Directory.Exists(DictationStorageHelper.GetDictationFolder(old.UId)));
